When selling souls from the delivery dialog, a rejected sale leaves no trace: the player is returned to input or the dialog finishes silently. A completed sale's gold credit is also unrecorded. Both outcomes should be logged with enough sale detail to investigate mismatched balances.

After the network wait, the success branch creates a SimSeqHttpRequestGetEquipData, and two other branches cover a sale that did not go through. If inputResult_ is set, the dialog calls Done with it and returns; otherwise it jumps to case 0 and the user is back at the buttons. Neither path writes anything, so from a device log a refused sale looks the same as no sale at all. GoldUpdate has the opposite gap: it adds price times sellSoulNum_ to the local balance without recording the figures, so a balance that disagrees with the server cannot be traced to a particular sale.

I want one warning in each failure branch rather than a shared one ahead of them, because the two exits mean different things to whoever reads the log. The branch that finishes the dialog also reports changeType, which says where the window goes next. For the credit an ordinary log entry is enough, since nothing is wrong there. All three messages describe the sale through one small helper, so soul id, quantity, owned count and unit price always appear in the same form and can be searched together. Logging every frame while the slider moves would be noise, so I stay with the outcomes.

Take soul id 12, three sold out of ten owned, at a price of 50. If the sale fails with no window result, the present code goes to case 0 without a word; with the change it first warns "soul sale failed, back to input: soulId=12 num=3 owned=10 price=50", then makes the same jump. If the sale succeeds with 1000 gold, the balance becomes 1150 either way, but now the entry carries the same sale details and ends in gold=1150. That entry has to follow the addition, otherwise it would show the old balance.

Control flow, the credited amount and the Close result are untouched. The quantity in a failure message comes from sellSoulNum_, which is probably still the value that was sent, as the slider should not be read during the wait; that is worth confirming. A test should pin one warning per failed attempt, none on success, and a logged balance equal to the stored one.

@@ -181,11 +181,16 @@
 						equipData_ = new SimSeqHttpRequestGetEquipData();
 					}
 					else if (inputResult_ != null){
+						// The sale failed and the result moves the user away from this dialog.
+						Debug.LogWarning("SimSoulDeliveryDialogWindow: soul sale failed, leaving dialog ("
+							+ inputResult_.changeType + "): " + DescribeSale());
 						//通信から閉じる
 						Done(inputResult_);
 						return;
 					}
 					else{
+						Debug.LogWarning("SimSoulDeliveryDialogWindow: soul sale failed, back to input: "
+							+ DescribeSale());
 						// Going back to case 0 resets the state and registers the callbacks again,
 						// returning the user to input.
 						goto case 0;
@@ -279,8 +284,21 @@
 			cmdRequest_							= cmd.request;
 		}
 
+		/// <summary>
+		/// Describes the current sale for log messages: soul, quantity, owned count and unit price.
+		/// </summary>
+		private string DescribeSale(){
+			return "soulId=" + soulData_.id
+				+ " num=" + sellSoulNum_
+				+ " owned=" + soulData_.num
+				+ " price=" + SimBaseDataUtil.GetSoulBaseData(soulData_.id).price;
+		}
+
 		private void GoldUpdate(){
 			SimParamManager.jsonHome.userParam.gold += SimBaseDataUtil.GetSoulBaseData(soulData_.id).price * sellSoulNum_;
+			// Logged after the addition, so gold is the balance the user now sees.
+			Debug.Log("SimSoulDeliveryDialogWindow: soul sale credited: "
+				+ DescribeSale() + " gold=" + SimParamManager.jsonHome.userParam.gold);
 			inputResult_ = new SimWindowInputResult();
 			inputResult_.changeType = SimWindowChangeType.Close;
 			SimParamManager.deliveryParameter = new SimDeliveryParameter();
